The salary interface mixes date types. Schedule rows take NodaTime work times, but searching salaries, creating a salary period and the start and end of a SaveSAR row accept only DateTime, even though SaveSAR's own date is a LocalDate. Code that works in calendar values must convert by hand at each call, and can attach a work time to the wrong day. Let those three operations also be called with NodaTime dates and times. An end time earlier than the start should mean the following day. Existing DateTime calls and existing implementations must keep working unchanged.

The awkwardness is easiest to see in SaveSAR. It takes SAR_Date as a LocalDate, then SAR_StartTime and SAR_EndTime as DateTime, and its own comment admits that callers supply the date and the times in different types. SaveSPS, at the end of the interface, takes its start and end as nullable LocalTime. So a caller that reads work hours as LocalTime can hand them straight to one child save and has to rebuild them for the other.

The rebuild is more than noise. A DateTime carries a date part, and nothing in the SaveSAR signature ties that part to SAR_Date. A caller can pass 4 March as the date and a start time that sits on some other day, and it compiles without complaint. Whether the date part of the times is used further down is something I would have to check in the implementation, but an interface that lets the two disagree invites a quiet mistake.

SearchSalaries and CreateSalaryPeriod have the milder form of the same problem. Their DateFrom, DateTo, StartDate and EndDate are DateTime, though by name they are days. A LocalDate cannot be passed to them, because NodaTime has no implicit conversion to DateTime, so every calendar-based caller writes its own. I want those conversions in one place, beside the operations they serve.

The obvious route is to declare extra members on ISalary, but each new member obliges every implementer to supply a body, and there is at least one implementation somewhere in the program that I would break. Default interface methods would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has them. Changing the existing parameter types is worse still, since it breaks callers as well as implementers.

Extension methods on ISalary avoid all of this. They live in a static class in the same namespace, SalaryCalendarExtensions, so code that already imports the namespace to name ISalary gets them without another using. They need only NodaTime, System, System.Data and the salary model namespace, which this file uses already. Each one converts its arguments and forwards to the DateTime member of the same name, so an implementation sees exactly the kind of call it sees today.

Keeping the same method names is safe because of how C# resolves calls. An applicable instance method always wins, and extension methods are considered only when none applies. A call with DateTime arguments therefore binds to the interface member as before. A call with LocalDate or LocalTime in those positions has no applicable member, fails to compile at present, and will bind to the new form. Mixing a LocalTime start with a DateTime end still does not compile, which I think is right.

For whole dates the conversion has to pick a time of day, and I take midnight at the start of the day for both ends of the range. With DateFrom 2024-03-01 and DateTo 2024-03-31, the forwarded values are 2024-03-01 00:00 and 2024-03-31 00:00, the same as a caller gets from new DateTime(2024, 3, 31). I am not stretching DateTo to the end of the day: how the search treats its upper bound is probably decided in the implementation, and a helper that silently shifts it would give different results from the DateTime form. The comments say this, so nobody has to guess.

For SaveSAR the day comes from SAR_Date, which removes the chance of a mismatch. Take SAR_Date 2024-03-04 with 08:00 and 16:30. Under the present signature the caller must build both DateTime values itself; under the new form it passes the two LocalTime values, and the implementation receives 2024-03-04 08:00 and 2024-03-04 16:30.

A bare time of day leaves night work ambiguous, so the rule needs stating. If the end is earlier than the start, I place it on the following day: 22:00 to 06:00 on 2024-03-04 becomes 2024-03-04 22:00 and 2024-03-05 06:00. A shift from 16:00 to midnight works the same way, since 00:00 is earlier than 16:00. Equal times stay on the same day, because an empty span seems a likelier meaning than a full twenty-four hours, and SAR_Hours is passed separately in any case. Someone who needs another reading can still use the DateTime form, which I leave alone.

All the resulting DateTime values have Unspecified kind, because a LocalDateTime has no zone and ToDateTimeUnspecified says so honestly. That matches what the plain DateTime constructor yields. I keep the work times non-nullable here, unlike in SaveSPS, because the member behind them has no way to accept a missing time. The comments need care too: the one on SaveSAR would no longer be true as written, and the search, the period creation, the interface itself and the opening comment should point to the calendar forms so they are found.

A test can use a small fake ISalary that records its arguments. It should pin down that search and period dates arrive as midnight on the given days, that a daytime row keeps both times on SAR_Date, that 22:00 to 06:00 ends on the next day, that equal times do not roll over, and that the remaining arguments and the return value pass through untouched. One more case should call the DateTime forms through the interface and confirm that the values arrive exactly as given, which guards the promise to existing callers.

@@ -4,6 +4,8 @@
  * salary through SaveSPI plus child saves. Each child save (SaveSPP, SaveSAR, SaveSPC, SaveSWO,
  * SaveSPA, SaveSPW, SaveSPS) takes an SPI_Id and returns bool, so an SPI_Id must be known before
  * its rows are written.
+ * SalaryCalendarExtensions, below the interface, lets the operations that take DateTime values
+ * be called with NodaTime dates and times instead.
  */
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.Salaries
 {
@@ -14,6 +16,10 @@
 
     using Cyritia.Main.Model.Economy.Salaries;
 
+    /// <summary>
+    /// Implementers supply only the members declared here; the calendar forms in
+    /// SalaryCalendarExtensions convert their arguments and call these members.
+    /// </summary>
     public interface ISalary
     {
         bool BeginTransaction();
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Takes a Salary.SearchModes value from the salary model, a text key and a DateTime range.
+        /// SalaryCalendarExtensions has a form that takes the range as LocalDate values.
         /// </summary>
         DataSet SearchSalaries(int OFF_Id, Salary.SearchModes SearchMode, string SearchKey, DateTime DateFrom, DateTime DateTo);
 
@@ -52,6 +59,9 @@
 
         bool CreateSalaryCreditRows(int OFF_Id, int SPI_Id);
 
+        /// <summary>
+        /// SalaryCalendarExtensions has a form that takes the start and end as LocalDate values.
+        /// </summary>
         int CreateSalaryPeriod(int OFF_Id, DateTime StartDate, DateTime EndDate);
 
         DataSet GetHolidayInformation(int OFF_Id);
@@ -86,7 +96,9 @@
 
         /// <summary>
         /// SAR_Date is a NodaTime LocalDate while the start and end times are DateTime, so callers
-        /// supply the date and the times in different types.
+        /// of this member must keep the date part of the times in step with SAR_Date themselves.
+        /// SalaryCalendarExtensions has a form that takes the times as LocalTime values and
+        /// places them on SAR_Date.
         /// </summary>
         bool SaveSAR(int OFF_Id, int SPI_Id, int SAR_Order, LocalDate SAR_Date, string SAR_Comment, DateTime SAR_StartTime, DateTime SAR_EndTime, decimal SAR_Lunch, decimal SAR_Hours, decimal SAR_OverUnder, bool SAR_InvalidAbsence);
 
@@ -104,4 +116,44 @@
         /// </summary>
         bool SaveSPS(int OFF_Id, int SPI_Id, int SPS_Weekday, LocalTime? SPS_StartWork, LocalTime? SPS_EndWork, decimal SPS_LunchHours, bool SPS_Generated);
     }
+
+    /// <summary>
+    /// Calendar forms of the ISalary operations that take DateTime values. Every DateTime they
+    /// pass on has an unspecified kind.
+    /// </summary>
+    public static class SalaryCalendarExtensions
+    {
+        /// <summary>
+        /// Both dates are passed on as midnight at the start of the day; DateTo is not moved to
+        /// the end of its day.
+        /// </summary>
+        public static DataSet SearchSalaries(this ISalary Proxy, int OFF_Id, Salary.SearchModes SearchMode, string SearchKey, LocalDate DateFrom, LocalDate DateTo)
+        {
+            return Proxy.SearchSalaries(OFF_Id, SearchMode, SearchKey, ToDateTime(DateFrom, LocalTime.Midnight), ToDateTime(DateTo, LocalTime.Midnight));
+        }
+
+        /// <summary>
+        /// Both dates are passed on as midnight at the start of the day.
+        /// </summary>
+        public static int CreateSalaryPeriod(this ISalary Proxy, int OFF_Id, LocalDate StartDate, LocalDate EndDate)
+        {
+            return Proxy.CreateSalaryPeriod(OFF_Id, ToDateTime(StartDate, LocalTime.Midnight), ToDateTime(EndDate, LocalTime.Midnight));
+        }
+
+        /// <summary>
+        /// The start time falls on SAR_Date. The end time does too, unless it is earlier than the
+        /// start time; then the work runs past midnight and the end falls on the following day.
+        /// </summary>
+        public static bool SaveSAR(this ISalary Proxy, int OFF_Id, int SPI_Id, int SAR_Order, LocalDate SAR_Date, string SAR_Comment, LocalTime SAR_StartTime, LocalTime SAR_EndTime, decimal SAR_Lunch, decimal SAR_Hours, decimal SAR_OverUnder, bool SAR_InvalidAbsence)
+        {
+            LocalDate endDate = SAR_EndTime < SAR_StartTime ? SAR_Date.PlusDays(1) : SAR_Date;
+
+            return Proxy.SaveSAR(OFF_Id, SPI_Id, SAR_Order, SAR_Date, SAR_Comment, ToDateTime(SAR_Date, SAR_StartTime), ToDateTime(endDate, SAR_EndTime), SAR_Lunch, SAR_Hours, SAR_OverUnder, SAR_InvalidAbsence);
+        }
+
+        private static DateTime ToDateTime(LocalDate Date, LocalTime Time)
+        {
+            return (Date + Time).ToDateTimeUnspecified();
+        }
+    }
 }
